Reverting the songs of a music category can leave the screen wrong. If the stored songs cannot be loaded, the list is silently emptied, as though the category had none, and unsaved work is lost. After a successful revert, the total music size still counts songs the revert discarded. If the user picks another category while loading runs, the old category's songs appear under the new one.

A failed revert should keep the list and tell the user. A successful one should leave the size matching the songs, and a late result must not touch another category.

The revert has three separate faults, and all of them sit between the lookup and the point where its result is shown. The first is in the catch block on the pool thread. Any exception from FindByAppPacketObject becomes a new empty list, and nothing after the await can tell that apart from a category that really has no songs. The empty result goes straight into _CategSongs.

Take a category showing songs A and B, plus an unsaved C, and let the lookup throw. Today the collection is replaced by one with zero entries, no message appears, and C is gone for good. The stored A and B also look deleted, which is alarming when the only thing that failed was a read.

The second fault is the size. When a song is added, its _BlobSize is added to _MusicSize, and when a song is removed the same amount is subtracted. Revert replaces the collection without touching _MusicSize at all. With a saved song of 5,000,000 bytes and an unsaved one of 3,000,000, the total is 8,000,000. Reverting leaves one song on the list and the total still at 8,000,000. Dropping the same file again takes it to 11,000,000.

The third fault is timing. The lambda reads _SelectedMusicCateg when the pool thread gets to it, and the code after the await never checks whether that category is still the selected one. If the user moves from one category to another while the lookup runs, the first category's songs can be put under the second. The busy flag may disable some of the interface in the meantime, but whether it blocks category selection would have to be checked, and the handler should be correct either way.

For the failure, I return null from the catch instead of an empty list. That keeps an empty list as a legitimate answer: a category with no stored songs still reverts to nothing, without a warning. After the await, null leads to an error message and an early return, so A, B and C all stay where they are and the user can try again. Letting the exception escape through the await is the other option, but this is an async void method with only a finally, so the exception would go unhandled.

For the size, I compare the list on screen with the reloaded songs by _ID. A song that is no longer present has its _BlobSize subtracted, and a stored song that was not on the list has its size added. In the example, the 3,000,000-byte song is absent from the reloaded set, so the total goes from 8,000,000 to 5,000,000. Summing the reloaded songs and overwriting the total is shorter, but it assumes _MusicSize holds nothing else, and I would rather adjust it the way adding and removing already do. A pure reorder then leaves the number untouched. The comparison has to run before the collection is replaced, and it has to accept a null collection.

For the timing, I capture the selected category before the task starts, use it for the lookup, and compare its _ID with the selection once the result arrives. If nothing is selected any more or the _ID differs, the result is dropped silently, because the category now on screen was never asked to revert. If no category is selected at the start, reading its _ID inside the lambda throws within the try, so that case gives the failure message too. I also use the ralleria argument throughout this method, so the busy flag is raised and lowered on the same object even if the control gets bound to another one meanwhile.

Adjusting the size here has one knock-on effect. Removal subtracts a song's size whether or not the song was still in the collection. If a revert finishes while a removal is pending, and the reloaded set already lacks the song, revert takes its size off and removal would take it off again. So removal should subtract only when Remove returns true. For an ordinary removal the song is in the collection, and the result is the same as today.

One narrow overlap remains. If the lookup reads a song just before a pending removal deletes it, the reloaded list may still show that song until the next revert. Its size stays counted as well, so the total agrees with what is on screen. Closing that gap means ordering the two operations, which goes beyond making revert correct.

Tests should pin down these cases: a throwing lookup keeps the collection and total and lowers _RevertingSongs; an empty lookup clears the songs and takes their sizes off; an unsaved song's bytes leave the total; a reorder alone keeps the total; and changing the selection before the lookup completes leaves the new category's songs alone. The songs must still come back ordered by _No, with records that are not songs filtered out.

@@ -348,7 +348,7 @@
 
                     // Keeps a running byte total for the category: 5,000,000 plus a 3,000,000-byte
                     // file gives 8,000,000. RemoveSelectedVideosAsync subtracts the same _BlobSize
-                    // when a song is removed.
+                    // when a song is removed, and RevertSongsAsync when a revert discards it.
                     Ralleria._MusicSize = Ralleria._MusicSize + item._BlobSize;
                 }
                 else
@@ -443,8 +443,10 @@
                 {
                     if (!fails.Exists(i => i._ID == item._ID))
                     {
-                        Ralleria._CategSongs.Remove(item);
-                        Ralleria._MusicSize = Ralleria._MusicSize - item._BlobSize;
+                        // A revert that finished meanwhile may already have dropped the song and
+                        // subtracted its size.
+                        if (Ralleria._CategSongs.Remove(item))
+                            Ralleria._MusicSize = Ralleria._MusicSize - item._BlobSize;
                     }
                     else
                         failedMedia_Exs += item._FileName + "\n";
@@ -521,35 +523,64 @@
         /// <summary>
         /// Reloads every data record of the packet and the selected category off the UI thread. It
         /// keeps only SONG records, ordered by _No, and replaces _CategSongs with them, which drops
-        /// unsaved additions, moves and flags. If the lookup throws, the task yields an empty list,
-        /// and the category then shows no songs.
+        /// unsaved additions, moves and flags, and brings _MusicSize in line with the new list. If
+        /// the lookup throws, the task yields null, a message is shown and the list stays as it is.
+        /// The result is ignored when another category has been selected in the meantime.
         /// </summary>
         public async void RevertSongsAsync(Ralleria_Ex ralleria)
         {
+            var categ = ralleria._SelectedMusicCateg;
             var t = Task<List<PmAppData_Ex>>.Factory.StartNew(() =>
             {
                 try
                 {
-                    return PmAppData_Ex.FindByAppPacketObject(ralleria.SqlFactory, ralleria._ID.Value, ralleria._SelectedMusicCateg._ID.Value);
+                    return PmAppData_Ex.FindByAppPacketObject(ralleria.SqlFactory, ralleria._ID.Value, categ._ID.Value);
                 }
                 catch
                 {
-                    return new List<PmAppData_Ex>();
+                    return null;
                 }
             });
 
-            Ralleria._RevertingSongs = true;
+            ralleria._RevertingSongs = true;
             try
             {
                 var items = await t;
-                Ralleria._CategSongs = new ObservableCollection<PmAppData_Ex>(items.FindAll(i => i._Type == Ralleria_Ex.DataObjectType.SONG).OrderBy(i => i._No));
-
-                Ralleria.SendPropertyChanged("_CategSongs");
-                Ralleria.SendPropertyChanged("_SelectedCategHasSongs");
+                if (items == null)
+                {
+                    MessageBox.Show("Reverting songs failed. Please try again", "Revert", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // The loaded songs belong to categ, so they must not replace another category's list.
+                if (ralleria._SelectedMusicCateg == null || ralleria._SelectedMusicCateg._ID != categ._ID)
+                    return;
+
+                List<PmAppData_Ex> songs = items.FindAll(i => i._Type == Ralleria_Ex.DataObjectType.SONG);
+                List<PmAppData_Ex> oldSongs = new List<PmAppData_Ex>();
+                if (ralleria._CategSongs != null)
+                    oldSongs.AddRange(ralleria._CategSongs);
+
+                // Only songs that leave or join the list change the total; a moved song does not.
+                foreach (PmAppData_Ex song in oldSongs)
+                {
+                    if (!songs.Exists(i => i._ID == song._ID))
+                        ralleria._MusicSize = ralleria._MusicSize - song._BlobSize;
+                }
+                foreach (PmAppData_Ex song in songs)
+                {
+                    if (!oldSongs.Exists(i => i._ID == song._ID))
+                        ralleria._MusicSize = ralleria._MusicSize + song._BlobSize;
+                }
+
+                ralleria._CategSongs = new ObservableCollection<PmAppData_Ex>(songs.OrderBy(i => i._No));
+
+                ralleria.SendPropertyChanged("_CategSongs");
+                ralleria.SendPropertyChanged("_SelectedCategHasSongs");
             }
             finally
             { 
-                Ralleria._RevertingSongs = false; 
+                ralleria._RevertingSongs = false;
             }
         }
         #endregion
